The tournament time controller only gives back the time left exactly as the last applied reply stated it. A screen that reads it half a minute later is still told the old figure, and a zero can mean either that the tournament is over or that nothing has arrived yet. Callers should be able to ask how much time is left at this moment, how far the tournament has run, whether its time is really up and how old the figure is. They should also be able to drop the figure when leaving a tournament. Existing readings must stay as they are.

GetLeftTime returns m_vTourTimeData.m_fTimeLeft when that is above zero and 0 otherwise. The field is written when a reply is applied: once in the bare time_left branch, and once in the tournament_info branch alongside m_fTotalTime. Nothing in either place notes when the reply came in, so the controller holds a number of seconds without the moment from which those seconds count.

That matters because the value is read long after it is stored. TourRankTimeLeft and TourGameManager both take GetLeftTime as their figure, and TourGameManager also compares it with zero to make a decision. Any reader that wants a moving clock probably has to keep its own, and one that starts late starts from a stale number.

The second gap is the meaning of zero. Before any reply the field presumably holds its default of 0, so GetLeftTime gives 0, the same answer as for a tournament that has finished. A check for zero or less cannot tell the two apart, and a caller has no cheap way to find out which case it is in.

The missing piece is therefore a timestamp taken where the times are applied. I keep the two times of the reply together with a Stopwatch restarted at that moment, and work out the current value only when somebody asks. That needs no per-frame update, which suits a plain singleton that is driven by network events.

The obvious shortcut is to make GetLeftTime itself count down. I decide against it. A caller that already subtracts its own elapsed time from that figure would then lose time twice, and the change would be silent. GetLeftTime keeps its body, and its comment now says that the class does not count the value down and points to GetRunningLeftTime.

I also do not derive the running value from m_vTourTimeData. GetTimeData hands that data out, so a holder may alter m_fTimeLeft, for example by ticking it down. Subtracting elapsed time from a number that somebody else is lowering would give nonsense. The separate m_fReplyTimeLeft and m_fReplyTotalTime stay as the reply stated them.

For the clock I choose Stopwatch over DateTime, because the wall clock can be moved by the player or by a time sync while a tournament runs, and the remaining time would jump with it. The cost is that on some devices a monotonic clock may stand still during deep sleep, so the figure can be too high after a wake-up until the next reply is applied. That is still no worse than a value that never moves. I write the type with its full namespace, since importing System.Diagnostics would make the bare name Debug, which this code uses for its own logging, ambiguous or at least confusing. I use Reset followed by Start because Restart is absent from older framework profiles.

Take a tournament_info reply with time_left 90 and total_time 120, read 30 seconds later. Today GetLeftTime gives 90, and it still does. GetRunningLeftTime gives about 60 and GetRunningProgress about 0.5, where it was 0.25 at the moment of the reply. After 100 seconds GetLeftTime still says 90, while the running value is clamped to 0, the progress is 1 and IsRunningTimeUp is true.

Now take a reply whose time_left is -2.5. GetLeftTime returns 0, and so does GetRunningLeftTime, since the difference is already below zero. IsRunningTimeUp is true straight away, because a reply has been applied. With no reply at all both getters also return 0, but HasRunningTime is false and so is IsRunningTimeUp, which is exactly the distinction that is missing at present.

The bare time_left branch carries no total. There I pass on the total already held from the last full reply, so progress goes on working after a correction. If no full reply has come, that total is 0 and GetRunningProgress returns 0 instead of dividing by it. A correction may also exceed the known total, say 150 against 120, which would make the raw fraction -0.25, so I clamp the low end. The high end needs no clamp, because the running time left is never negative.

That branch applies a value only while m_bIsRegulateTime is set, and I leave the gate alone. The watch restarts inside it, next to the assignment, so a dropped value does not disturb the running clock and the count continues from the last reply that was really used. In the other branch the restart sits inside the check for both keys, so a reply lacking one of them changes nothing there either.

Leaving a tournament needs its own answer, since a clock that keeps running would describe the previous one. LoadScenePass empties the tour ID at some point, so there is probably a natural place to call StopRunningTime, but wiring that in is a separate step. The method clears only the running figures; GetLeftTime, the time data and IsReceivedData keep their values. A reply that arrives after the call starts the clock again, which callers should know, so the comment says it.

One assumption has to be checked: that time_left and total_time are in seconds. The names and the fractional floats suggest it, and the comments state it, but the server side decides. The time a reply spends travelling is not compensated, so the running figure can lag slightly behind the server. A regular reply resets that error, so I see no reason to model it.

Tests should raise the time event with known payloads and compare with a small tolerance, because the watch is real. They should pin that GetLeftTime does not move after a wait while GetRunningLeftTime drops by about the wait, that a time of a fraction of a second ends at 0 with IsRunningTimeUp true, and that before any reply and after StopRunningTime the latter is false. A bare reply with the gate closed must not restart the clock, and one with it open must restart it and keep the earlier total.

@@ -2,7 +2,8 @@
  * Keeps tournament state that arrives from NetworkConnt events in three eagerly created
  * singletons. TourTopMessageCtrl and TourTimeCtrl each subscribe a handler in their private
  * constructors, so the first use of Instance starts listening. Their handlers parse the payload's
- * dictionaries and overwrite the cached prize or time values. TourUserGameData is a plain store of
+ * dictionaries and overwrite the cached prize or time values. TourTimeCtrl also starts a watch on
+ * each reply it applies, so the time left now can be read. TourUserGameData is a plain store of
  * IDs shared between them: TourTimeCtrl writes the ticket serial ID into it from tournament_info
  * replies and reads it back, with the tour ID, when it requests live data.
  */
@@ -136,7 +137,9 @@
 /// live-info request. A bare time_left reply is applied only once per SetRegulateTimeLive call. A
 /// tournament_info reply that has both time keys refreshes both times, and its user_status
 /// refreshes the ticket serial ID. IsReceivedData turns true whenever times are applied, and it is
-/// left for callers to clear.
+/// left for callers to clear. Every applied reply also restarts a watch. GetLeftTime keeps returning
+/// the time as it was stored, while the GetRunning methods take off the seconds that have passed
+/// since that reply.
 /// </summary>
 public class TourTimeCtrl
 {
@@ -150,6 +153,15 @@
     private bool m_bIsReceivedData = false;
     TourTimeData m_vTourTimeData = new TourTimeData();
     NetworkConnt m_pNetwork = NetworkConnt.Instance;
+    /// <summary>
+    /// The times of the last applied reply in seconds, and a watch restarted at that moment. They
+    /// are kept apart from m_vTourTimeData because GetTimeData hands that data out, so a holder
+    /// may change it. The watch runs only while there is a reply to count from.
+    /// </summary>
+    private float m_fReplyTimeLeft = 0;
+    private float m_fReplyTotalTime = 0;
+    // Written with its namespace, so that Debug keeps meaning the project's own class.
+    private System.Diagnostics.Stopwatch m_pReplyWatch = new System.Diagnostics.Stopwatch();
 
     public static TourTimeCtrl Instance
     {
@@ -174,7 +186,8 @@
 
     /// <summary>
     /// Clamps to zero, so callers never see a negative time: -2.5 returns 0, while 12.5 returns
-    /// 12.5.
+    /// 12.5. This class does not count the value down between replies; use GetRunningLeftTime for
+    /// the time left at this moment.
     /// </summary>
     public float GetLeftTime()
     {
@@ -183,6 +196,65 @@
             return m_vTourTimeData.m_fTimeLeft;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True from the first applied reply until StopRunningTime. While it is false, the GetRunning
+    /// methods and GetSecondsSinceReply all return 0.
+    /// </summary>
+    public bool HasRunningTime
+    {
+        get { return m_pReplyWatch.IsRunning; }
+    }
+
+    /// <summary>
+    /// Age of the times that the running values are based on.
+    /// </summary>
+    public float GetSecondsSinceReply()
+    {
+        return (float)m_pReplyWatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Time left at this moment: a reply of 90 seconds returns about 60 when it is read 30 seconds
+    /// later. Never negative.
+    /// </summary>
+    public float GetRunningLeftTime()
+    {
+        double dLeft = m_fReplyTimeLeft - m_pReplyWatch.Elapsed.TotalSeconds;
+        if( dLeft > 0 )
+        {
+            return (float)dLeft;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Part of the total time that has passed at this moment, from 0 to 1. Returns 0 while no total
+    /// time is known.
+    /// </summary>
+    public float GetRunningProgress()
+    {
+        if( m_fReplyTotalTime <= 0 )
+        {
+            return 0;
+        }
+        float fProgress = 1 - GetRunningLeftTime() / m_fReplyTotalTime;
+        // A bare time_left reply can be larger than the total of the earlier tournament_info.
+        if( fProgress < 0 )
+        {
+            return 0;
+        }
+        return fProgress;
+    }
+
+    /// <summary>
+    /// True only when a reply was applied and its time has run out, so it stays false while nothing
+    /// has arrived yet.
+    /// </summary>
+    public bool IsRunningTimeUp()
+    {
+        return HasRunningTime && GetRunningLeftTime() <= 0;
     }
     
     public void Init()
@@ -209,6 +281,28 @@
     public void SetRegulateTimeLive()
     {
         this.m_bIsRegulateTime = true;
+    }
+
+    /// <summary>
+    /// Forgets the running time, for use when the player leaves a tournament. GetLeftTime, the time
+    /// data and IsReceivedData keep their values. The next applied reply starts the watch again.
+    /// </summary>
+    public void StopRunningTime()
+    {
+        m_fReplyTimeLeft = 0;
+        m_fReplyTotalTime = 0;
+        m_pReplyWatch.Reset();
+    }
+
+    /// <summary>
+    /// Counts down from the given times, starting now.
+    /// </summary>
+    private void StartRunningTime(float fTimeLeft, float fTotalTime)
+    {
+        m_fReplyTimeLeft = fTimeLeft;
+        m_fReplyTotalTime = fTotalTime;
+        m_pReplyWatch.Reset();
+        m_pReplyWatch.Start();
     }
 
 
@@ -230,6 +324,8 @@
                 {
                     Debug.Log("args.m_Data[\"time_left\"]: " + (float)Convert.ToDouble(args.m_Data["time_left"]), Debug.PrintLevel.all);
                     m_vTourTimeData.m_fTimeLeft = (float)Convert.ToDouble(args.m_Data["time_left"]);
+                    // This reply has no total time, so the one already known stays in use.
+                    StartRunningTime(m_vTourTimeData.m_fTimeLeft, m_fReplyTotalTime);
                     m_bIsRegulateTime = false;
                     m_bIsReceivedData = true;
                 }
@@ -243,6 +339,7 @@
                 {
                     m_vTourTimeData.m_fTimeLeft = (float)Convert.ToDouble(data["time_left"]);
                     m_vTourTimeData.m_fTotalTime = (float)Convert.ToDouble(data["total_time"]);
+                    StartRunningTime(m_vTourTimeData.m_fTimeLeft, m_vTourTimeData.m_fTotalTime);
                     Debug.Log("m_vTourTimeData.m_fTimeLeft: "+m_vTourTimeData.m_fTimeLeft, Debug.PrintLevel.all);
                     Debug.Log("m_vTourTimeData.m_fTotalTime: " + m_vTourTimeData.m_fTotalTime, Debug.PrintLevel.all);
                     m_bIsReceivedData = true;
